FromEngineMessage hides its failures. Initialize, given a payload type it has no tag for, quietly discards the payload and returns a message tagged INVALID, so the mistake surfaces far from the call that made it. It should instead fail at the call with an ArgumentException that says which type was refused, and leave whatever the message held before intact. Unpack(Stream), when the stream runs out mid-message, gives no hint of where. It should still throw EndOfStreamException, but report the message's start offset and the stream's length when the stream can tell them.

I start with Initialize. The present code writes the payload into _state before any type check, and the final else branch undoes that by setting _state to null and _tag to Tag.INVALID. The method then returns this as if nothing happened. The only trace of the failure is the tag value, and the caller has to remember to look at it.

That is a poor fit for how the method is meant to be used. Its own comment says the returned instance can be chained or used directly as an expression, which is exactly the style in which nobody stops to compare the tag with INVALID. The message probably goes straight on to whatever sends or handles it, and by then both the payload and the type that caused the trouble are gone.

The mistake is also easy to make. Matching uses typeof(T), so a payload held in a variable declared as object, or as a base class, falls through the whole chain even though the value itself is perfectly good. The existing summary gives this very case: Initialize(new Ping()) works and Initialize of object with the same ping does not. Nothing at run time tells the developer that the type argument is to blame.

An unsupported T is a programming error and never a condition of the data, because the answer depends only on the type argument. An ArgumentException is therefore the right signal. I name the parameter state in it, and the text gives typeof(T). When the value's runtime type differs from T, the text gives that type too and says that matching goes by the type argument. When the payload is null there is no runtime type to quote, so the text says that it is null.

I consider making the final branch retry with state.GetType(), which would rescue the object case. I decide against it. The summary states that the runtime type plays no part, and the chain is written against typeof(T), so a retry would change the matching rule rather than the reporting of a failure. Explaining the rule in the message is enough for the caller to fix the call.

I also consider keeping the INVALID return and recording an error text on the message. That leaves the caller with the same duty to check and adds a second thing to forget. The cost of throwing is that code relying on the INVALID result now gets an exception. This is the one deliberate break, so any caller that compares the tag after Initialize still has to be checked and moved to the new behaviour.

Once the method can throw, the early store into _state becomes a hazard. If it stayed at the top, a refused call would leave the new payload beside the old tag, which is worse than today's clean INVALID. So I move the store below the chain. A matching branch sets the tag, the payload follows, and a call that matches nothing touches neither field. For a supported type the end state is the same pair of values as now.

Take a message that already holds a Ping and a call to Initialize with type argument object and another Ping as the value. Under the present lines the call returns normally, with _state null and _tag INVALID, so the earlier contents are lost as well. Under the new lines it throws, the text begins "FromEngineMessage has no tag for payload type System.Object." and goes on to name the Ping type, and the message still holds its first payload with Tag.Ping.

The second weak spot is Unpack(Stream). It wraps the stream in a BinaryReader and calls the reader overload, so a stream that is too short surfaces as BinaryReader's bare EndOfStreamException. That text says the end was passed but not where the message began or how much data there was. The dispatcher reads its messages through this overload and so does the constructor that takes a stream, so this is the place where the context is worth adding.

I catch only EndOfStreamException and throw another EndOfStreamException with the first one as its inner exception. Keeping the type means that any handler written for it, or for IOException above it, still fires, and the inner exception keeps the original stack. Other failures pass through untouched, because I have nothing truthful to add to them and a broad catch would blur them together.

The offsets are only meaningful on a seekable stream. On one that cannot seek, asking for Position usually throws NotSupportedException, which would replace the real error with a misleading one. So I record the start only when CanSeek is true and use -1 otherwise, and in that case the message keeps just its first sentence. The start has to be captured before reading, since the failed read has already moved the position.

Order matters for bad arguments as well. I read CanSeek after the BinaryReader is constructed, so a null or unreadable stream is still rejected by that constructor with the exception it gives today, not by a null dereference of mine. A position beyond the end of the stream is legal on some streams, so the available count is held at zero instead of going negative.

As an example, take a memory stream of 10 bytes positioned at 4, holding a message that needs more than the 6 bytes left. Today the caller sees BinaryReader's general end-of-stream text. With the new lines it sees "The stream ended before a whole FromEngineMessage was read. Start offset: 4, stream length: 10, bytes available: 6." The stream is neither rewound nor closed, and I make no promise about the message's fields after a failed read, since those depend on the reader overload.

Tests should pin a refused type on a message that already has contents, checking the exception, both type names in its text, and that the old payload and tag survive. They should also cover a null payload of an unsupported type, and a supported type to show that payload and tag are still set together. For streams, a truncated seekable one should report its offsets from a non-zero start, and a truncated one that cannot seek should still give EndOfStreamException. The comments that promise INVALID become false, so they change too.

@@ -1,11 +1,13 @@
 /*
  * Tags a FromEngineMessage with the kind of payload it carries, and passes stream input to a
  * reader-based unpacker. Initialize stores a payload and picks a Tag value by comparing the
- * generic type argument against a fixed chain of payload types. When nothing matches, it falls
- * back to Tag.INVALID with no payload. It returns the same instance, so a message can be built and
- * tagged in one expression, and a second call overwrites both the stored payload and the tag.
- * Unpack(Stream) only wraps the stream in a BinaryReader and hands it to the Unpack overload that
- * takes a reader.
+ * generic type argument against a fixed chain of payload types. When nothing matches, it throws an
+ * ArgumentException that names the refused type and leaves the message as it was. Otherwise it
+ * returns the same instance, so a message can be built and tagged in one expression, and a second
+ * successful call overwrites both the stored payload and the tag.
+ * Unpack(Stream) wraps the stream in a BinaryReader and hands it to the Unpack overload that takes
+ * a reader. If the stream ends inside a message, the exception it throws says where the message
+ * started and how long the stream is, as far as the stream can tell.
  */
 using System;
 using System.IO;
@@ -17,13 +19,13 @@
   /// Matching uses typeof(T), the type fixed at the call site, with exact equality, so inheritance
   /// is ignored and the runtime type of state plays no part. For example, Initialize(new Ping())
   /// infers T as Ping and yields Tag.Ping, while Initialize&lt;object&gt;(ping) matches nothing and
-  /// yields Tag.INVALID. The branches are tested top to bottom and stop at the first match, so a
+  /// throws an ArgumentException that names both types. A failed call changes neither the payload
+  /// nor the tag. The branches are tested top to bottom and stop at the first match, so a
   /// type that appears in more than one branch always takes the tag of its earliest branch.
   /// </summary>
   public FromEngineMessage Initialize<T>(T state) {
-    // The payload is stored before any type check, so each matching branch only has to set the
-    // tag; the final else branch undoes this store.
-    _state = state;
+    // Each matching branch only has to set the tag. The payload is stored once, after the chain, so
+    // a call that matches nothing throws before it has touched either field.
     // The first five tags are PascalCase and the rest are camelCase, with INVALID in capitals. A
     // new branch must use the exact Tag member name and cannot derive it from the type name.
     if (typeof(T) == typeof(Ping)) {
@@ -301,27 +303,72 @@
     } else if (typeof(T) == typeof(Cyvavio.DriveEngine.Audio.Soundboard.ThrottleUpdateMessage)) {
       _tag = Tag.devThrottleUpdateMessage;
     } else {
-      // No branch matched. The payload stored at the top is dropped, so a message tagged INVALID
-      // never carries data, and callers can check for Tag.INVALID to spot an unsupported T.
-      _state = null;
-      _tag = Tag.INVALID;
+      // No branch matched. T is fixed at the call site, so this is a mistake in the calling code
+      // and is reported there instead of travelling on as an empty message.
+      throw UnsupportedPayloadError(state);
     }
+    _state = state;
     // Returning the instance lets the call be chained or used directly as the expression that
     // yields the tagged message.
     return this;
   }
 
   /// <summary>
-  /// Convenience overload for callers that hold a Stream rather than a BinaryReader.
+  /// Builds the exception for a payload type that has no tag. When the value's runtime type differs
+  /// from T, the message names it as well, because a payload passed through a variable of a base
+  /// type is refused even if its own type is supported.
+  /// </summary>
+  private static ArgumentException UnsupportedPayloadError<T>(T state) {
+    string message = "FromEngineMessage has no tag for payload type " + typeof(T) + ".";
+    if (state == null) {
+      message += " The payload is null.";
+    } else if (state.GetType() != typeof(T)) {
+      message += " The payload is a " + state.GetType()
+        + ", but tags are matched on the type argument of Initialize, not on the runtime type.";
+    }
+    return new ArgumentException(message, "state");
+  }
+
+  /// <summary>
+  /// Convenience overload for callers that hold a Stream rather than a BinaryReader. Throws an
+  /// EndOfStreamException if the stream ends before the whole message has been read. Its message
+  /// gives the offsets when the stream can seek, and its inner exception is the original failure.
   /// </summary>
   public void Unpack(Stream stream) {
     // The reader is not disposed here. Disposing a BinaryReader would close the underlying stream,
     // so leaving it open keeps the stream under the caller's ownership. It uses BinaryReader's
     // default UTF-8 encoding for any strings read through it.
     BinaryReader reader = new BinaryReader(stream);
-    // Whatever the reader-based overload consumes is read from the stream's current position
-    // onward.
-    Unpack(reader);
+    // The start offset is needed for the error message and has to be taken before anything is read.
+    // Streams that cannot seek do not support Position, so -1 marks the offset as unknown. This
+    // comes after the reader is built so that BinaryReader still rejects a null or unreadable
+    // stream itself.
+    long start = stream.CanSeek ? stream.Position : -1;
+    try {
+      // Whatever the reader-based overload consumes is read from the stream's current position
+      // onward.
+      Unpack(reader);
+    } catch (EndOfStreamException e) {
+      throw TruncatedStreamError(stream, start, e);
+    }
+  }
+
+  /// <summary>
+  /// Builds the exception for a stream that ends inside a message. It has the same type as the
+  /// failure it wraps, so existing handlers still apply. A negative start means that the stream
+  /// cannot seek, and the offsets are then left out.
+  /// </summary>
+  private static EndOfStreamException TruncatedStreamError(Stream stream, long start,
+                                                           EndOfStreamException cause) {
+    string message = "The stream ended before a whole FromEngineMessage was read.";
+    if (start >= 0) {
+      long length = stream.Length;
+      // A stream may be positioned past its end, in which case nothing was available.
+      long available = Math.Max(0L, length - start);
+      message += " Start offset: " + start + ", stream length: " + length
+        + ", bytes available: " + available + ".";
+    }
+    return new EndOfStreamException(message, cause);
   }
 }
 }
